The less-or-equal parameter constraint rejects the first value ever given to a parameter. Validate fails whenever the edited parameter is still undefined, even though the candidate value is meant to replace that undefined state. So an undefined lower or upper bound can never be filled in through its own validation.

The failure message is also misleading. It prints the stored values of both parameters instead of the candidate that was rejected. When a failure comes from an undefined side, it still claims the values are out of order.

Validation should judge the edited side by the candidate, and the message should report what was actually checked.

Today Validate checks Undefined on both lowerParameter and upperParameter before it looks at which one is being edited. Only after that does it swap in the candidate value for whichever side equals param. The order is what causes the bug. Say lowerParameter is undefined, upperParameter holds 10, and someone validates 5 as the new lower value. The first check sees lowerParameter.Undefined and returns false. The candidate 5 is never compared. The value that would define the parameter is rejected only because the parameter is not yet defined.

The rest of Validate already treats the candidate as the edited side's value. Its own comment says the candidate replaces the stored value. So the stored Undefined flag of the edited side says nothing about the value being proposed. Only a side that is not being edited contributes its stored state, and only that side's Undefined flag should be able to fail the check.

The message overload has a second, related flaw. When Validate returns false, it works out the two values that were compared. Then it throws them away and formats the message from lowerParameter.Text() and upperParameter.Text(). Its own comment admits this. Take lower stored as 3, upper as 10, and a candidate of 12 for the lower side. Validate correctly rejects it. The message then says '3' is not less than or equal to '10', which is plainly true and hides the 12 that actually failed. When the failure comes from an undefined side, the message still uses the "is not less than or equal" wording, which is wrong in a different way.

One way to fix this is to keep the two up-front Undefined checks and wrap each in a test against param. But the same "is this side the edited one" decision then appears in three spots: the undefined test, the value resolution, and the message. The message overload already duplicates the value resolution line for line. I prefer small private helpers that take a side, param and the candidate. One tells whether that side counts as undefined. One returns the value to compare. One returns what to show for it in the message. Both Validate overloads then ask the same question the same way and cannot drift apart again. Keeping the helpers private means nothing outside the class changes shape.

For the edited side, "undefined" has to mean something in terms of the candidate. I treat a null candidate as undefined, so that side fails without a comparison, just as an undefined stored side does. Before, a null candidate for a defined parameter was passed straight to ParameterUtil.Compare. Whatever that does with null is probably not a meaningful ordering. Failing keeps with the existing rule that undefined sides are not compared.

A side that is not being edited keeps exactly today's behaviour. If it is undefined, the check fails and no comparison is made. I am deliberately not turning that into a pass. That would change the documented rule for the untouched side, and whether an open bound should be allowed is a separate decision. The comment above the checks has to be rewritten, since "if either side is undefined the check fails" is no longer accurate.

Value resolution itself does not change. The edited side gets the candidate and the other side gets its stored Value. The comparison still runs through ParameterUtil.Compare with the lower parameter's DataType and fails only when the result is above zero. The mode gate and the CheckObjectInitialized call at the top are untouched, so null links still throw InvalidOperationException before any helper dereferences a parameter.

In the message overload, the failure branch picks one of three texts. If the lower side counts as undefined, the message names it as undefined and names the upper parameter it could not be compared with. If the upper side counts as undefined, the message names the upper side the same way. Otherwise the existing "Value: ... of parameter: ... is not less than or equal to value: ... or parameter: ..." text stays word for word. Only its two value slots now hold the candidate for the edited side and Text() for the other side. The candidate is rendered with Convert.ToString, which copes with null. The helper returns object so Text() passes through unchanged whatever it returns. The success path still sets message to the empty string.

Under the new lines, the first example goes the other way. With lower undefined, upper 10 and a candidate of 5 for lower, the lower side is the edited one, so its stored Undefined is ignored. 5 is compared with 10 and the result is true. With lower stored 3, upper 10 and a candidate of 12 for lower, the result is still false. The message now reads "Value: '12' of parameter: ..." against '10', which is the pair that failed.

There are some edge cases. If one parameter instance is both lower and upper, both sides take the candidate, compare equal and pass, as before. When param is neither side, as in a transaction-mode sweep that passes some other parameter, both sides use stored state. The undefined checks then behave exactly as they did before the fix. When upper is edited and lower is undefined, the result is still false. The message now says the lower parameter is undefined instead of inventing an ordering complaint.

Tests should pin down several cases. Defining an undefined lower parameter with a value at or below the upper one passes, and the same holds for defining the upper side. A null candidate fails. An undefined side that is not being edited still fails. The failure message carries the rejected candidate rather than the stored value, and an undefined side produces the undefined wording that names the right parameter. Equal values, such as 5 against 5, should still pass.

@@ -96,13 +96,16 @@
 
 			CheckObjectInitialized();
 
-			// If either side is undefined the check fails, and no comparison is made.
-			if(this.lowerParameter.Undefined)
+			// A side that is not being edited fails the check when its stored state is undefined.
+			// The side being edited is judged by the candidate value instead, since that value
+			// replaces whatever it holds now; a null candidate counts as undefined. In each of
+			// these cases no comparison is made.
+			if(IsSideUndefined(this.lowerParameter, param, value))
 			{
 				return false;
 			}
 
-			if(this.upperParameter.Undefined)
+			if(IsSideUndefined(this.upperParameter, param, value))
 			{
 				return false;
 			}
@@ -110,19 +113,8 @@
 			// The same value may stand for either side. If param is the lower parameter, the
 			// candidate replaces its stored value, and the same holds for the upper one. Any side
 			// not being edited uses its stored Value.
-			object lowerParameterValueToValidate= value;
-			// Is the parameter to validate me is the specified lower parameter ?
-			if( this.lowerParameter != param )
-			{
-				lowerParameterValueToValidate = this.lowerParameter.Value;
-			}
-			
-			object upperParameterValueToValidate = value;
-			// Is the parameter to validate me is the specified upper parameter ?
-			if( this.upperParameter != param )
-			{
-				upperParameterValueToValidate = this.upperParameter.Value;
-			}
+			object lowerParameterValueToValidate = GetValueToValidate(this.lowerParameter, param, value);
+			object upperParameterValueToValidate = GetValueToValidate(this.upperParameter, param, value);
 			
             // The comparison uses the lower parameter's DataType for both values, so the two are
             // expected to share a type. A result above zero fails, and equal values pass: 5
@@ -149,23 +141,20 @@
 
 			if(! retValue)
 			{
-				object lowerParameterValueToValidate= value;
-				// Is the parameter to validate me is the specified lower parameter ?
-				if( this.lowerParameter != param )
-				{
-					lowerParameterValueToValidate = this.lowerParameter.Value;
-				}
-			
-				object upperParameterValueToValidate = value;
-				// Is the parameter to validate me is the specified upper parameter ?
-				if( this.upperParameter != param )
-				{
-					upperParameterValueToValidate = this.upperParameter.Value;
-				}
-
-				// The text shows Text() of both parameters, that is their stored values, not the
-				// candidate value that was passed in.
-				message = String.Format( "Value: '{0}' of parameter: '{1}' is not less than or equal to value: '{2}' or parameter: '{3}'", this.lowerParameter.Text(), this.lowerParameter.Name, this.upperParameter.Text(), this.upperParameter.Name);
+				// The message names a side that could not be compared, or else shows the values that
+				// were compared: the candidate for the side being edited and Text() for the other.
+				if(IsSideUndefined(this.lowerParameter, param, value))
+				{
+					message = String.Format( "Parameter: '{0}' is undefined, so it cannot be compared with parameter: '{1}'", this.lowerParameter.Name, this.upperParameter.Name);
+				}
+				else if(IsSideUndefined(this.upperParameter, param, value))
+				{
+					message = String.Format( "Parameter: '{0}' is undefined, so it cannot be compared with parameter: '{1}'", this.upperParameter.Name, this.lowerParameter.Name);
+				}
+				else
+				{
+					message = String.Format( "Value: '{0}' of parameter: '{1}' is not less than or equal to value: '{2}' or parameter: '{3}'", DescribeValueToValidate(this.lowerParameter, param, value), this.lowerParameter.Name, DescribeValueToValidate(this.upperParameter, param, value), this.upperParameter.Name);
+				}
 			}
 			else
 			{
@@ -324,6 +313,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether a side counts as undefined: the candidate is null for the side being edited,
+		/// or the stored state is undefined for a side that is not.
+		/// </summary>
+		private bool IsSideUndefined(IParameter side, IParameter param, object value)
+		{
+			if( side == param )
+			{
+				return value == null;
+			}
+			return side.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the candidate for the side being edited, or the stored Value for any other side.
+		/// </summary>
+		private object GetValueToValidate(IParameter side, IParameter param, object value)
+		{
+			if( side == param )
+			{
+				return value;
+			}
+			return side.Value;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a side in a failure message: the candidate for the side being
+		/// edited, or Text() for any other side.
+		/// </summary>
+		private object DescribeValueToValidate(IParameter side, IParameter param, object value)
+		{
+			if( side == param )
+			{
+				return Convert.ToString(value);
+			}
+			return side.Text();
+		}
+
+		/// <summary>
 		/// Used to ensure that all "protected" or non-ctor initialized members have been initialized.  Ensures that no methods can be invoked without a valid object. Raises an exception if called with an uninitialized parameter.
 		/// </summary>
 		protected void CheckObjectInitialized()
